Recording a keyboard function sometimes saves a broken name. With a modifier held, the pressed key's name is added only when the text already built from the held keys does not contain it anywhere, ignoring case. So Alt + A, Ctrl + C, Ctrl + T and Shift + S all come out as just the modifier followed by a dangling " + ". F22 or F24 pressed with Shift held also leaves a trailing separator.

Captured names should always list the held Shift, Ctrl and Alt keys in the usual order, followed by the key, with no lost keys and no trailing separator. A modifier the capture itself saw pressed should count as held even when the window's own keyboard state does not show it.

Today the key-down handler first clears pressedKeyName. It then asks WPF's Keyboard.IsKeyDown about six keys: left and right Shift, left and right Ctrl, left and right Alt. For each one held it appends a label with a trailing " + ". After that it appends keyName only when the lowercased prefix text does not already contain the lowercased keyName. The guards on the six labels compare against a string that was just emptied, so they filter almost nothing. The final guard is the real problem, because it is a substring test.

Two examples show the damage. With left Alt held and A pressed, modifierName is empty and keyName is "A". The prefix text is "Alt + ", and "alt + " contains "a", so pressedKeyName stays "Alt + " and the timer writes that into txtKeyCode. Left Ctrl held with C gives "Ctrl + " for the same reason. The same happens for every key whose name is one letter found in "ctrl", "alt" or "shift", and for a key whose name is contained in " + ". F22 and F24 show the second problem. They get an empty keyName. With Shift held, pressedKeyName ends as "Shift + ", because an empty string is always "contained" and the separator belongs to the label, not to the join.

The fix is to stop treating the combination as one growing string. I will treat it as an ordered list of held-modifier labels plus a key name, and join those parts once. A small static table lists the six modifiers in today's order: Shift, Right Shift, Ctrl, Right Ctrl, Alt, Right Alt. Each entry holds its WPF Key, the sided Forms key code the hook reports, its label, and whether it is ignored while F22 or F24 is the pressed key. Only left Ctrl has that last flag, which matches the existing F22/F24 condition on the left Ctrl check. Keeping the labels exactly as they are means nothing downstream that reads the text sees new spellings.

Composing then becomes simple. The key name is added after the labels unless it is empty or exactly equal to one of them, ignoring case. The result is string.Join with " + ". Exact token equality keeps the one duplicate case the old guard probably meant to catch, a key whose own name is one of the labels, without swallowing "A" because "Alt" starts with a. Joining means an empty key name never leaves a dangling separator. I considered keeping the string approach and only tightening the Contains into a check on whole " + "-separated pieces. That would still rebuild the same string twice and leave the trailing separator problem to a separate trim, so a list is cleaner.

The case where the pressed key itself has a modifier name stays as it is. There pressedKeyName is keyName alone and every prefix is dropped. originalCombination is still keyName, so the key-up path writes the same value as before. The F22/F24 rule that gives them no key or modifier name also stays, now held in one boolean that the label collection shares.

The second part concerns where "held" comes from. Keyboard.IsKeyDown reflects the keyboard state WPF sees. The handler can mark a key down as handled through IsHandleKeyDown, and a handled low-level key down probably never reaches the window or updates that state. It still has to be checked exactly which keys IsHandleKeyDown marks. The hook itself sees every key down and key up with sided codes: LShiftKey, RShiftKey, LControlKey, RControlKey, LMenu and RMenu. So I will keep a small set of the sided modifier codes the hook has reported down and not yet up. A modifier then counts as held when either WPF or this set says so. This only adds held keys, so every combination WPF already recognises is named exactly as before, apart from the composition fixes.

The set has to stay honest. Key downs are recorded only while ApplicationIsActivated is true, and before IsHandleKeyDown runs, so handled modifiers are tracked too. Releases are recorded on every key-up before the activation check, so a modifier pressed in this window and released elsewhere does not stay counted. If a release is ever missed, for example across a session lock, the next press and release of that modifier clears it. When the control unloads, the hooks are removed and no releases can arrive, so the set is cleared right before RemoveHooks. On the high-contrast early return the hooks stay installed, so the set stays valid there.

One more subtlety comes with tracking. When a modifier key is itself the pressed key, the set already contains it by the time the labels are collected, and on autorepeat WPF also shows it down. That key must not become its own prefix, so the label collection skips the entry whose hook key equals e.KeyCode. This matters only when the modifier key reports no modifier name, because otherwise pressedKeyName is replaced by keyName anyway.

Right Alt on layouts with AltGr deserves a note. Windows reports it as left Ctrl plus right Alt. WPF already shows both today, so "Ctrl + Right Alt + key" was and still is the result. Tracking does not change that.

The set is touched only from the hook callbacks, the key-down path and the unload handler. Those run on the UI thread, like the rest of this handler, so no locking is needed. The timer callback already marshals to the dispatcher and only reads pressedKeyName.

Every comment that described the old construction has to be rewritten. That covers the header paragraph, the inline comments about WPF's keyboard state and the case-insensitive containment check, and the key-up and key-down summaries, which now mention release and press tracking. System.Collections.Generic needs to be imported for List and HashSet.

With the new lines, left Alt held and A pressed gives labels ["Alt"] and keyName "A", so the result is "Alt + A". Left Ctrl held with C gives "Ctrl + C". Left Shift held with F22 gives ["Shift"] and an empty keyName, so the result is "Shift" rather than "Shift + ". Left Ctrl held with F24 gives no labels and no key, so the result is empty, which is the same as today, and the timer writes nothing. Both Shift keys held with K still give "Shift + Right Shift + K", which is the same as today.

A test should pin down the composition on its own. That means single-letter keys that appear inside a label (A with Alt, C/T/R/L with Ctrl, S/H/I/F/T with Shift), an empty key name with and without labels, and a key name equal to a label in different case. It should also check that label order follows the table no matter which modifier went down first. For tracking, a test should check that a handled left Alt key down followed by A yields "Alt + A", that a key-up clears the entry even while inactive, and that unloading empties the set.

@@ -4,8 +4,10 @@
  * customize view back at the top of MainStack. Unloaded undoes that: it detaches events, disposes
  * the service clients, unloads the sub-controls and clears DataContext. While the window is in the
  * foreground, the global key-down handler builds a display name for the pressed key and starts a
- * 70 ms timer. The first of that timer or the key-up writes a name into the txtKeyCode text block
- * and stops the timer.
+ * 70 ms timer. Held Shift, Ctrl and Alt keys are named in a fixed order and joined to the key name
+ * with " + ". A modifier counts as held when WPF's keyboard state shows it down or the hook has
+ * reported it down without a release. The first of the timer or the key-up writes a name into the
+ * txtKeyCode text block and stops the timer.
  */
 using Contract.Common;
 using Gma.System.MouseKeyHook;
@@ -16,6 +18,7 @@
 using Ixtelin.Synapse3.ProfileControl;
 using Ixtelin.Synapse3.TurboMode;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Diagnostics;
@@ -52,6 +55,43 @@
     public partial class MainControl : UserControl, CommonNavigationalPropertiesInterface, IMacro
     {
         /// <summary>
+        /// One held-key prefix used when a captured combination is named: the WPF key read from
+        /// the keyboard state, the sided key code reported by the hook, and the label shown.
+        /// </summary>
+        private sealed class HeldModifier
+        {
+            public HeldModifier(Key wpfKey, Forms.Keys hookKey, string label, bool ignoredWithF22F24)
+            {
+                WpfKey = wpfKey;
+                HookKey = hookKey;
+                Label = label;
+                IgnoredWithF22F24 = ignoredWithF22F24;
+            }
+
+            public Key WpfKey { get; }
+            public Forms.Keys HookKey { get; }
+            public string Label { get; }
+            public bool IgnoredWithF22F24 { get; }
+        }
+
+        // Prefixes in the order they appear in a captured name. Only left Ctrl is ignored while
+        // F22 or F24 is the pressed key.
+        private static readonly HeldModifier[] HeldModifierOrder = new HeldModifier[]
+        {
+            new HeldModifier(Key.LeftShift, Forms.Keys.LShiftKey, "Shift", false),
+            new HeldModifier(Key.RightShift, Forms.Keys.RShiftKey, "Right Shift", false),
+            new HeldModifier(Key.LeftCtrl, Forms.Keys.LControlKey, "Ctrl", true),
+            new HeldModifier(Key.RightCtrl, Forms.Keys.RControlKey, "Right Ctrl", false),
+            new HeldModifier(Key.LeftAlt, Forms.Keys.LMenu, "Alt", false),
+            new HeldModifier(Key.RightAlt, Forms.Keys.RMenu, "Right Alt", false),
+        };
+
+        private const string KeyCombinationSeparator = " + ";
+
+        // Sided modifier key codes the hook has reported down while active and not yet up.
+        private readonly HashSet<Forms.Keys> hookHeldModifiers = new HashSet<Forms.Keys>();
+
+        /// <summary>
         /// Main Control Unload
         /// </summary>
         private void MainControl_Unloaded(object sender, RoutedEventArgs e)
@@ -181,6 +221,9 @@
             GameModeCtl?.Unload();
             ColorCtl?.Unload();
             ((UserControl)this.Charlotte4CustomizeViewControl).DataContext = null;
+            // Once the hooks are removed no releases arrive, so modifiers tracked as held now
+            // would otherwise stay held on the next load.
+            hookHeldModifiers.Clear();
             RemoveHooks();
             DataContext = null;
         }
@@ -384,10 +427,12 @@
         /// Acts only when the app is active, ValidateKeyUp passes and the assignment area shows a
         /// KeyboardFunction. If key recording is selected, originalCombination is written, which
         /// lacks the held-key prefixes. Stopping the timer then makes an already queued timer
-        /// callback do nothing, because it checks _timer for null.
+        /// callback do nothing, because it checks _timer for null. Every key up, active or not,
+        /// first releases a tracked modifier, so one let go in another window is not kept as held.
         /// </summary>
         private void GlobalHook_KeyUpExt(object sender, KeyEventArgsExt e)
         {
+            TrackHookModifier(e.KeyCode, false);
             if (!ApplicationIsActivated()) return;
             if (!ValidateKeyUp(e)) return;
             if (!string.IsNullOrEmpty(ButtonAssignmentContent.Content?.ToString()) && ButtonAssignmentContent.Content.GetType() == typeof(KeyboardFunction))
@@ -403,12 +448,16 @@
 
         /// <summary>
         /// Keyboard focus moves to the cancel button on every key down while active. A special key
-        /// press is marked handled and recorded nothing.
+        /// press is marked handled and recorded nothing. A Shift, Ctrl or Alt key down is tracked
+        /// as held before anything else, even when it is marked handled.
         /// </summary>
         private void GlobalHook_KeyDownExt(object sender, KeyEventArgsExt e)
         {
             if (ApplicationIsActivated())
             {
+                // Tracked before the handled check, since a handled key down probably never
+                // reaches the keyboard state WPF reads.
+                TrackHookModifier(e.KeyCode, true);
                 if (IsHandleKeyDown(e))
                 {
                     e.Handled = true;
@@ -441,52 +490,26 @@
 
                     string modifierName = string.Empty;
                     string keyName = string.Empty;
-                    // F22 and F24 get no key or modifier name, and the left-Ctrl check below skips
-                    // them as well.
-                    if (e.KeyCode != Forms.Keys.F22 && e.KeyCode != Forms.Keys.F24)
+                    // F22 and F24 get no key or modifier name, and left Ctrl is not offered as a
+                    // held prefix for them either.
+                    bool isF22OrF24 = e.KeyCode == Forms.Keys.F22 || e.KeyCode == Forms.Keys.F24;
+                    if (!isF22OrF24)
                     {
                         modifierName = RzKeyConverter.GetRzModifierName(rzModifier);
                         keyName = modifierName + _keyLib.GetKeyName(scanCode, modifier.HasFlag(Modifier.Extended), ApplicationSetting._instance.CurrentDevice.Layout);
                     }
-                    // Held Shift, Ctrl and Alt keys are read from WPF's keyboard state and added
-                    // as prefixes. For example, with modifierName empty, keyName "A" and left Ctrl
-                    // held, pressedKeyName ends as "Ctrl + A".
-                    if (Keyboard.IsKeyDown(Key.LeftShift) && !pressedKeyName.Contains("Shift"))
-                    {
-                        pressedKeyName += "Shift + ";
-                    }
-                    if (Keyboard.IsKeyDown(Key.RightShift) && !pressedKeyName.Contains("Right Shift"))
-                    {
-                        pressedKeyName += "Right Shift + ";
-                    }
-                    if (Keyboard.IsKeyDown(Key.LeftCtrl)
-                        && e.KeyCode != Forms.Keys.F22 && e.KeyCode != Forms.Keys.F24 && !pressedKeyName.Contains("Ctrl"))
-                    {
-                        pressedKeyName += "Ctrl + ";
-                    }
-                    if (Keyboard.IsKeyDown(Key.RightCtrl) && !pressedKeyName.Contains("Right Ctrl"))
-                    {
-                        pressedKeyName += "Right Ctrl + ";
-                    }
-                    if (Keyboard.IsKeyDown(Key.LeftAlt) && !pressedKeyName.Contains("Alt"))
-                    {
-                        pressedKeyName += "Alt + ";
-                    }
-                    if (Keyboard.IsKeyDown(Key.RightAlt) && !pressedKeyName.Contains("Right Alt"))
-                    {
-                        pressedKeyName += "Right Alt + ";
-                    }
-                    // The key name is appended only if the prefixes do not already contain it,
-                    // compared case-insensitively.
-                    if (!pressedKeyName.ToLower().Contains(keyName.ToLower()))
-                    {
-                        pressedKeyName += keyName;
-                    }
                     // When the key itself has a modifier name, the held-key prefixes are dropped
-                    // and only keyName remains.
+                    // and only keyName remains. Otherwise the held Shift, Ctrl and Alt keys are
+                    // named in a fixed order and keyName is joined after them. For example, with
+                    // modifierName empty, keyName "A" and left Alt held, pressedKeyName is
+                    // "Alt + A".
                     if (modifierName != string.Empty)
                     {
                         pressedKeyName = keyName;
+                    }
+                    else
+                    {
+                        pressedKeyName = ComposeKeyCombination(GetHeldModifierLabels(e.KeyCode, isF22OrF24), keyName);
                     }
                     originalCombination = keyName;
                     // A timer is created only if none exists, so further key downs do not restart
@@ -546,6 +569,75 @@
         }
 
         /// <summary>
+        /// Records a sided Shift, Ctrl or Alt key code reported by the hook as held or released.
+        /// Any other key code is ignored.
+        /// </summary>
+        private void TrackHookModifier(Forms.Keys keyCode, bool isDown)
+        {
+            foreach (HeldModifier heldModifier in HeldModifierOrder)
+            {
+                if (heldModifier.HookKey != keyCode)
+                {
+                    continue;
+                }
+
+                if (isDown)
+                {
+                    hookHeldModifiers.Add(keyCode);
+                }
+                else
+                {
+                    hookHeldModifiers.Remove(keyCode);
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Labels of the Shift, Ctrl and Alt keys held while pressedKey goes down, in the order of
+        /// HeldModifierOrder. A key counts as held when WPF's keyboard state shows it down or the
+        /// hook has reported it down without a release. The pressed key is never its own prefix,
+        /// and left Ctrl is skipped while F22 or F24 is pressed.
+        /// </summary>
+        private List<string> GetHeldModifierLabels(Forms.Keys pressedKey, bool isF22OrF24)
+        {
+            List<string> labels = new List<string>();
+            foreach (HeldModifier heldModifier in HeldModifierOrder)
+            {
+                if (heldModifier.HookKey == pressedKey)
+                {
+                    continue;
+                }
+                if (isF22OrF24 && heldModifier.IgnoredWithF22F24)
+                {
+                    continue;
+                }
+                if (Keyboard.IsKeyDown(heldModifier.WpfKey) || hookHeldModifiers.Contains(heldModifier.HookKey))
+                {
+                    labels.Add(heldModifier.Label);
+                }
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Joins the held labels and keyName with " + ". keyName is left out when it is empty or
+        /// equals one of the labels, ignoring case, so no name is repeated and no separator is
+        /// left at the end. For example, Alt held with keyName "A" gives "Alt + A", and Shift
+        /// held with an empty keyName gives "Shift".
+        /// </summary>
+        private static string ComposeKeyCombination(List<string> heldLabels, string keyName)
+        {
+            List<string> parts = new List<string>(heldLabels);
+            if (!string.IsNullOrEmpty(keyName)
+                && !parts.Any(label => string.Equals(label, keyName, StringComparison.OrdinalIgnoreCase)))
+            {
+                parts.Add(keyName);
+            }
+            return string.Join(KeyCombinationSeparator, parts);
+        }
+
+        /// <summary>
         /// The value goes both to the visible text block and to _keyboardFunctionCommon.
         /// </summary>
         private void SetKeyCodeVal(string val)
